Work that a screen postpones until its data is loaded, or until it appears, is unreliable. Work registered while loading is still running executes at once, against data that is not there yet. If one postponed action throws, those behind it are left waiting. After a failed load the screen counts as loaded and never tries again, even when the user leaves it and comes back. Postponed work should wait for a successful load, one failing action must not hold back the others, and returning to a screen whose load failed should load it again.

The trouble starts with what isInitialized stands for. Initialize sets it to true under syncRoot and only afterwards awaits InitializeAsync, so the flag really means that loading has begun. That is enough to stop a second concurrent call. But RegisterEventForProcessingAfterViewInitialized passes the same flag as its answer to whether the action may run now, and for that question it is wrong during the whole time InitializeAsync is running.

Take a load that awaits a slow read, with an action registered halfway through. Today isInitialized is already true, RegisterEventForProcessing sees shouldProcessNow as true, and the action runs against half-loaded data. The same action registered a moment before Initialize would have waited properly. I want both to give the same result: the action is queued, the returned task completes right away, and the action runs once InitializeAsync has finished.

The second weakness is failure. When InitializeAsync throws, the catch logs the error and shows the alert, but isInitialized stays true. Every later Initialize call leaves at the isInitialized check, so the screen keeps no data for the rest of its life. Actions already queued stay there forever, while an action registered after the failure runs inline as if the load had worked. So one boolean has to cover four situations: not started, loading, failed and loaded.

I therefore replace the boolean with a small private enum, InitializationState, still guarded by syncRoot. Initialize leaves early only for Loading and Loaded, and proceeds from NotLoaded and Failed. I considered simply setting isInitialized back to false in the catch, but then registration would still open too early, and nothing could tell a screen that failed from one that has not started. The reload decision needs that distinction.

Something also has to trigger the second attempt. A later call to Initialize now does it by itself, for instance when the view is created again. The more common case is probably a user who leaves the screen and comes back, so ViewAppeared checks for it after ViewAppearedAsync has completed. I keep the check in the sealed ViewAppeared, not in the virtual method, because the login screen overrides ViewAppearedAsync and an override should not be able to drop the reload or wait on it by accident.

An immediate retry must be avoided. A load can fail before the view appears for the first time, and if ViewAppeared looked only at the Failed state, the user would get the same alert twice in quick succession. So I record whether the screen has been hidden since the current load started. The mark is cleared when loading begins and set in ViewDisappeared. With a failure before the first appearance it is false and nothing is reloaded; after leaving and returning it is true and Initialize runs again. If the user leaves during loading and the load fails while the screen is hidden, the mark is already set, so that return reloads too.

The third weakness is in ProcessRegisteredEventsQueue. It dequeues an action and awaits it with no protection. Suppose three actions A, B and C wait for the view to appear and B throws. Today A runs, B's exception leaves ViewAppearedAsync and then the async void ViewAppeared, where no one can catch it, and C is still queued. With the new loop A runs, B is logged, and C runs during the same appearance. A null entry has a similar effect today, because the loop breaks on it and leaves what follows; the new loop steps over it.

The two queues need the same rules, so I put the queue and its open state together in one private nested class, DeferredActionQueue. RunOrEnqueueAsync checks the state and enqueues under a single lock. The comment at the registration describes exactly the gap this closes: today the flag is read without a lock, so an action can be put in the queue after it was drained and then never run. With the check and the enqueue inside one lock, an action either gets in before Open and is picked up by the drain, or finds the queue open and runs inline.

Opening and draining stay two separate steps. In ViewAppearedAsync the flag is set before OnIsDisplayedChanged and the queue is drained after it, so a registration made inside that hook runs immediately today. I open the queue right after setting IsDisplayed and drain it in the old place, which keeps that order. Actions registered while the drain is running also still run at once, which matters when one deferred action registers another and awaits it.

How failures are reported needs some care. A throwing action in the after-initialized queue currently falls into the catch of Initialize, which logs it and shows the loading alert. I move that reporting into its own method and hand it to the queue, so the user still sees the alert, now once for each failing action since the rest go on. The drain itself moves outside the try, because an action that fails after a good load must not mark the load as failed. For the after-appeared queue I only log, since there is no alert for it today.

For callers the contract barely moves. A list screen awaits RegisterEventForProcessingAfterViewAppeared to scroll to a new item; that call still runs inline when the screen is displayed and still returns at once when it is not. An exception from an action that runs inline still reaches whoever awaits it, because RunOrEnqueueAsync does not catch it. Only exceptions from queued actions are absorbed, and their registering caller had already been given a completed task.

There are two differences a subclass can notice. Code inside InitializeAsync that registers an after-initialized action and awaits it no longer gets the action finished at that point; it comes back immediately and the action follows the load. And InitializeAsync can run a second time on the same instance after a failure. An override that adds to a collection before throwing could add twice, so I state the requirement in its documentation. Whether every existing override tolerates this still has to be checked.

The reload can also fail, for example when the device is still offline. Then the state returns to Failed, the alert is shown again, and queued actions keep waiting for a later success. I accept one alert for each return to the screen, because the user is looking at a screen without data and should know why. A successful load is never repeated, since Loaded is never left.

Tests should pin down the following. An action registered while InitializeAsync is blocked runs only after it is released. With three queued actions and a throwing second one, the first and third both run. A load that throws once and then succeeds runs InitializeAsync twice across a hide and a return, and runs the waiting actions once. A load that fails before the first appearance is not repeated by that appearance. Two concurrent Initialize calls still lead to a single InitializeAsync.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Base for the app's screens. Initialization is deferred until both Prepare and the view
-    /// creation have happened, and it runs only once per instance.
+    /// creation have happened. It succeeds only once per instance, a failed attempt can be repeated.
     /// </summary>
     public abstract class ViewModelBase<TInitParameter> : MvxViewModel<TInitParameter>, IViewModel, IBusyActionSupportViewModel, IProgressIndicatorViewModel, IAfterViewAppearedRegistrar
         where TInitParameter : class, new()
@@ -37,10 +37,17 @@
         public Action HideKeyboardAction;
 
         /// <summary>
-        /// Set under syncRoot in Initialize, so concurrent Initialize calls run InitializeAsync at
-        /// most once.
-        /// </summary>
-        private bool isInitialized = false;
+        /// Changed only under syncRoot, so concurrent Initialize calls never run InitializeAsync in
+        /// parallel and a successful load is not repeated.
+        /// </summary>
+        private InitializationState initializationState = InitializationState.NotLoaded;
+
+        /// <summary>
+        /// Cleared when loading starts and set when the view disappears. A failed load is repeated
+        /// on appearance only when this is set, so a failure before the first appearance is not
+        /// retried (and reported) twice in a row.
+        /// </summary>
+        private bool wasHiddenSinceLoadStarted = false;
 
         /// <summary>
         /// Stays false until HandleDataInitializationAfterViewIsCreated runs. Until then every
@@ -49,16 +56,16 @@
         private bool isViewCreated = false;
 
         /// <summary>
-        /// Actions registered before the view appeared. They are drained in FIFO order by
+        /// Actions registered while the view is not displayed. They are drained in FIFO order by
         /// ViewAppearedAsync.
         /// </summary>
-        private readonly Queue<Func<Task>> registeredEventAfterViewAppearedQueue = new Queue<Func<Task>>();
+        private readonly DeferredActionQueue afterViewAppearedActions;
 
         /// <summary>
         /// Actions registered before initialization finished. They are drained in FIFO order right
-        /// after InitializeAsync completes.
-        /// </summary>
-        private readonly Queue<Func<Task>> registeredEventAfterInitializedQueue = new Queue<Func<Task>>();
+        /// after InitializeAsync succeeds and keep waiting while it fails.
+        /// </summary>
+        private readonly DeferredActionQueue afterInitializedActions;
 
         private readonly object syncRoot = new object();
 
@@ -137,6 +144,8 @@
         protected ViewModelBase() : base()
         {
             progressItems = new List<ProgressItem>();
+            afterViewAppearedActions = new DeferredActionQueue(LogAfterViewAppearedActionFailure);
+            afterInitializedActions = new DeferredActionQueue(ReportLoadingFailure);
         }
 
         /// <summary>
@@ -202,8 +211,8 @@
                 isViewCreated = true;
             }
 
-            // Called even if the framework already called Initialize earlier. The isInitialized
-            // flag makes the second call a no-op.
+            // Called even if the framework already called Initialize earlier. The initialization
+            // state makes the call a no-op while loading runs or after it succeeded.
             await Initialize();
         }
 
@@ -245,39 +254,78 @@
                         return;
                     }
 
-                    if (isInitialized)
+                    // Either another call is loading right now or the data is already loaded. A
+                    // failed load does not stop here, so it is tried again.
+                    if (initializationState == InitializationState.Loading ||
+                        initializationState == InitializationState.Loaded)
                     {
                         return;
                     }
 
-                    isInitialized = true;
-                }
-
-                // Runs outside the lock, so the flag is already true while loading. A failure here
-                // is not retried on the next call.
+                    initializationState = InitializationState.Loading;
+                    wasHiddenSinceLoadStarted = false;
+                }
+
+                // Runs outside the lock. Actions registered meanwhile are still enqueued, because
+                // their queue opens only after the load succeeds.
                 await InitializeAsync();
-                // Runs only when InitializeAsync succeeds. If it throws, the queued actions stay
-                // queued and never run.
-                await ProcessRegisteredEventsQueue(registeredEventAfterInitializedQueue);
+                SetInitializationState(InitializationState.Loaded);
             }
             catch (Exception e)
             {
-                LogProvider.ErrorLog.LogError(LoggedError.Create(e, $"{GetType().Name}.{nameof(Initialize)}"));
-
-                // Loading failures are shown to the user instead of propagating. The detail button
-                // shows only the top-level exception message.
-                UserInteractionService.ShowDecisionAlert(string.Empty,
-                    SharedStrings.ErrorLoadingData,
-                    new DialogChoice()
-                    {
-                        ButtonAction = async () =>
-                            await UserInteractionService.ShowAlertDialogAsync(SharedStrings.ExceptionDetail, e.Message),
-                        ButtonText = SharedStrings.ExceptionDetail,
-                        Duration = AlertMessageEventArgs.MessageLength.Infinite
-                    });
-            }
-        }
-
+                // The queued actions stay queued and wait for a later successful attempt.
+                SetInitializationState(InitializationState.Failed);
+                ReportLoadingFailure(e);
+                return;
+            }
+
+            // Outside the try block, because a failing action does not mean that the load failed.
+            afterInitializedActions.Open();
+            await afterInitializedActions.RunPendingAsync();
+        }
+
+        private void SetInitializationState(InitializationState state)
+        {
+            lock (syncRoot)
+            {
+                initializationState = state;
+            }
+        }
+
+        /// <summary>
+        /// True when the last load failed and the user has left the screen since that load started.
+        /// </summary>
+        private bool IsReloadAfterFailureRequired()
+        {
+            lock (syncRoot)
+            {
+                return initializationState == InitializationState.Failed && wasHiddenSinceLoadStarted;
+            }
+        }
+
+        /// <summary>
+        /// Loading failures are shown to the user instead of propagating. The detail button shows
+        /// only the top-level exception message.
+        /// </summary>
+        private void ReportLoadingFailure(Exception e)
+        {
+            LogProvider.ErrorLog.LogError(LoggedError.Create(e, $"{GetType().Name}.{nameof(Initialize)}"));
+
+            UserInteractionService.ShowDecisionAlert(string.Empty,
+                SharedStrings.ErrorLoadingData,
+                new DialogChoice()
+                {
+                    ButtonAction = async () =>
+                        await UserInteractionService.ShowAlertDialogAsync(SharedStrings.ExceptionDetail, e.Message),
+                    ButtonText = SharedStrings.ExceptionDetail,
+                    Duration = AlertMessageEventArgs.MessageLength.Infinite
+                });
+        }
+
+        /// <summary>
+        /// Loads the data of the screen. It is called again on the same instance when the previous
+        /// attempt threw, so overrides must tolerate a repeated call after a failure.
+        /// </summary>
         protected virtual Task InitializeAsync()
         {
             return Task.CompletedTask;
@@ -299,25 +347,38 @@
 
         /// <summary>
         /// async void: an exception from ViewAppearedAsync is not observed by the framework.
+        /// Returning to a screen whose load failed loads it again.
         /// </summary>
         public sealed override async void ViewAppeared()
         {
             base.ViewAppeared();
             await ViewAppearedAsync();
+
+            if (IsReloadAfterFailureRequired())
+            {
+                await Initialize();
+            }
         }
 
         protected virtual async Task ViewAppearedAsync()
         {
-            // Set before draining the queue, so actions registered during draining run immediately
-            // instead of being enqueued.
+            // Opened before draining the queue, so actions registered in OnIsDisplayedChanged or
+            // during draining run immediately instead of being enqueued.
             IsDisplayed = true;
+            afterViewAppearedActions.Open();
             OnIsDisplayedChanged();
-            await ProcessRegisteredEventsQueue(registeredEventAfterViewAppearedQueue);
+            await afterViewAppearedActions.RunPendingAsync();
         }
 
         public override void ViewDisappeared()
         {
+            lock (syncRoot)
+            {
+                wasHiddenSinceLoadStarted = true;
+            }
+
             IsDisplayed = false;
+            afterViewAppearedActions.Close();
             OnIsDisplayedChanged();
 
             base.ViewDisappeared();
@@ -331,9 +392,9 @@
 
         public Task RegisterEventForProcessingAfterViewInitialized(Func<Task> action)
         {
-            // The flag is read without syncRoot. A registration racing with Initialize can run
-            // immediately or be enqueued after the queue was drained, and then it never runs.
-            return RegisterEventForProcessing(action, isInitialized, registeredEventAfterInitializedQueue);
+            // Runs immediately only after a successful load. While loading is in progress or after
+            // it failed, the action is enqueued.
+            return afterInitializedActions.RunOrEnqueueAsync(action);
         }
 
         public Task RegisterEventForProcessingAfterViewAppeared(Action action)
@@ -344,35 +405,12 @@
 
         public Task RegisterEventForProcessingAfterViewAppeared(Func<Task> action)
         {
-            return RegisterEventForProcessing(action, IsDisplayed, registeredEventAfterViewAppearedQueue);
-        }
-
-        private async Task ProcessRegisteredEventsQueue(Queue<Func<Task>> queue)
-        {
-            // A null entry ends processing and leaves any later entries in the queue.
-            while (queue.Count > 0)
-            {
-                var action = queue.Dequeue();
-                if (action == null)
-                {
-                    break;
-                }
-
-                await action();
-            }
-        }
-
-        private static async Task RegisterEventForProcessing(Func<Task> action, bool shouldProcessNow, Queue<Func<Task>> queue)
-        {
-            // When the state is already reached, the action runs inline and the returned task
-            // completes with it. Otherwise the returned task completes right away and the action
-            // is deferred.
-            if (shouldProcessNow)
-            {
-                await action();
-                return;
-            }
-            queue.Enqueue(action);
+            return afterViewAppearedActions.RunOrEnqueueAsync(action);
+        }
+
+        private void LogAfterViewAppearedActionFailure(Exception e)
+        {
+            LogProvider.ErrorLog.LogError(LoggedError.Create(e, $"{GetType().Name}.{nameof(ViewAppearedAsync)}"));
         }
 
         /// <summary>
@@ -872,5 +910,114 @@
             Mvx.IoCProvider.Resolve<IDebouncingDelayService>());
 
         #endregion
+
+        #region Nested Types
+
+        private enum InitializationState
+        {
+            NotLoaded,
+            Loading,
+            Failed,
+            Loaded
+        }
+
+        /// <summary>
+        /// Holds actions until the state they wait for is reached. The open flag and the queue
+        /// share one lock, so an action is either drained or run inline, but never left behind.
+        /// </summary>
+        private sealed class DeferredActionQueue
+        {
+            private readonly object queueLock = new object();
+            private readonly Queue<Func<Task>> pendingActions = new Queue<Func<Task>>();
+            private readonly Action<Exception> onActionFailed;
+            private bool isOpen;
+
+            public DeferredActionQueue(Action<Exception> onActionFailed)
+            {
+                this.onActionFailed = onActionFailed;
+            }
+
+            /// <summary>
+            /// From now on new actions run inline. Those already waiting need RunPendingAsync.
+            /// </summary>
+            public void Open()
+            {
+                lock (queueLock)
+                {
+                    isOpen = true;
+                }
+            }
+
+            /// <summary>
+            /// From now on new actions are enqueued again.
+            /// </summary>
+            public void Close()
+            {
+                lock (queueLock)
+                {
+                    isOpen = false;
+                }
+            }
+
+            /// <summary>
+            /// When the queue is open, the action runs inline and the returned task completes (or
+            /// fails) with it. Otherwise the returned task completes right away and the action is
+            /// deferred.
+            /// </summary>
+            public async Task RunOrEnqueueAsync(Func<Task> action)
+            {
+                lock (queueLock)
+                {
+                    if (!isOpen)
+                    {
+                        pendingActions.Enqueue(action);
+                        return;
+                    }
+                }
+
+                await action();
+            }
+
+            /// <summary>
+            /// Runs the waiting actions one after another in FIFO order. A failing action is
+            /// reported and the remaining ones still run.
+            /// </summary>
+            public async Task RunPendingAsync()
+            {
+                while (TryDequeue(out var action))
+                {
+                    if (action == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        await action();
+                    }
+                    catch (Exception e)
+                    {
+                        onActionFailed(e);
+                    }
+                }
+            }
+
+            private bool TryDequeue(out Func<Task> action)
+            {
+                lock (queueLock)
+                {
+                    if (pendingActions.Count == 0)
+                    {
+                        action = null;
+                        return false;
+                    }
+
+                    action = pendingActions.Dequeue();
+                    return true;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
